Spawning with a bad critter setup fails with bare exceptions. A FollowTheLeader group with no IDs crashes on an index error, and an unknown or unspawnable follower crashes on a null reference. Designers need a clear message naming the spawner and ID, and the rest of the group should still spawn.

In the private SpawnCritters, the FollowTheLeader branch reads CritterIDs[0] without checking the list. An empty list therefore throws an ArgumentOutOfRangeException after DeSpawnAll has already cleared the old group, and SaveState never runs. SpawnCritter returns null when the database has no entry for the ID. It probably also returns null when the actor prefab fails, since it tests the result of SpawnActor. A null follower then hits critter.SetLeader and throws a NullReferenceException. Neither failure says which spawner or which ID is wrong.

I report the problem at its source. SpawnCritter gets a Debug.LogError for an unknown database ID and another for a failed actor spawn, and both messages carry the spawner's name and the IDs. It still returns null in both cases, so its result stays the same. In the FollowTheLeader path, an empty ID list logs an error and spawns nothing, and the shared SaveState after the branch still runs. That matches how the plain branch already treats an empty list. A null follower is logged and skipped instead of crashing, and it is not added to the returned list. A null leader is logged but still added as before, so the list the plain and leader branches return keeps its shape for callers such as the ghost spawner. I don't add a guard in the non-leader loop, because it never dereferences the result.

Followers keep their original index, so a skipped entry leaves a gap in the slots. Take IDs {5, 99, 7} where 99 is unknown. Today this throws on SetLeader for index 1. With the change it logs the missing 99, logs the skipped follower, and spawns 5 as leader and 7 with index 2. IDs {} under FollowTheLeader throw today. With the change they log one error and return an empty list with state saved.

The doc comment's claim that the branch needs at least one ID becomes wrong and has to be reworded. A test should pin down three things: an empty FollowTheLeader list returns an empty list without throwing, an unknown follower ID is left out while the others keep their indices, and an unknown ID still makes SpawnCritter return null.

@@ -297,9 +297,9 @@
 	/// <summary>
 	/// Records the request, destroys the current group, then builds the new group and saves state.
 	/// Under FollowTheLeader the first ID becomes the leader with LeaderBehaviourType, and each
-	/// other critter gets SetLeader with its index 1, 2 and so on, so this branch needs at least
-	/// one ID. For example, IDs {5, 7, 7} give a leader from 5 and two followers from 7 with
-	/// indices 1 and 2.
+	/// other critter gets SetLeader with its index 1, 2 and so on. With no IDs this branch logs an
+	/// error and spawns nothing, and a follower that fails to spawn is logged and left out. For
+	/// example, IDs {5, 7, 7} give a leader from 5 and two followers from 7 with indices 1 and 2.
 	/// </summary>
 	private List<BaseCritter> SpawnCritters(SpawnInformation spawnInformation)
 	{
@@ -308,13 +308,24 @@
 		m_currentSpawnInformation = spawnInformation;
 		DeSpawnAll();
 		
-		if(spawnInformation.BehaviourType == CritterBehaviourType.FollowTheLeader)
+		if(spawnInformation.BehaviourType == CritterBehaviourType.FollowTheLeader && spawnInformation.CritterIDs.Count == 0)
+		{
+			Debug.LogError(string.Format("{0}: FollowTheLeader spawn requested with no critter IDs, nothing spawned.", name));
+		}
+		else if(spawnInformation.BehaviourType == CritterBehaviourType.FollowTheLeader)
 		{
 			m_leader = SpawnCritter(spawnInformation.CritterIDs[0], spawnInformation.LevelRange.RandomIntValue, spawnInformation.LeaderBehaviourType, spawnInformation.PatrolSettings, spawnInformation.OrientToSpawner);
+			if(m_leader == null)
+				Debug.LogError(string.Format("{0}: leader critter {1} failed to spawn, followers have no leader.", name, spawnInformation.CritterIDs[0]));
 			critterList.Add(m_leader);
 			for(int i = 1; i < spawnInformation.CritterIDs.Count; i++)
 			{
 				BaseCritter critter = SpawnCritter(spawnInformation.CritterIDs[i], spawnInformation.LevelRange.RandomIntValue, spawnInformation.BehaviourType, spawnInformation.PatrolSettings, spawnInformation.OrientToSpawner);
+				if(critter == null)
+				{
+					Debug.LogWarning(string.Format("{0}: follower critter {1} at index {2} failed to spawn and is skipped.", name, spawnInformation.CritterIDs[i], i));
+					continue;
+				}
 				critter.SetLeader(m_leader, i);
 				critterList.Add(critter);
 			}
@@ -342,11 +353,16 @@
 	{
 		DatabaseCritter critter = DatabaseLoader.Critters.GetAsset(critterID);
 		if (critter == null)
+		{
+			Debug.LogError(string.Format("{0}: no critter with ID {1} in the database, nothing spawned.", name, critterID));
 			return null;
+		}
 
 		GameCharacter gameCharacter = SpawnGameCharacter(critter.characterID, level);
 		int visualActorID = GetVisualActorID(gameCharacter, critter);
 		BaseCritter spawnedCritter = SpawnActor(critter, visualActorID);
+		if (!spawnedCritter)
+			Debug.LogError(string.Format("{0}: actor for critter {1} with visual actor {2} failed to spawn.", name, critterID, visualActorID));
 
 		if (spawnedCritter)
 		{
